The level info view shows at most five loot items. When a province offers more than that, five are drawn at random and the player gets no sign that the others exist, so the preview hides part of what a level can give.

While the view is open, the slots should move through all of the province's loot, five at a time, every four seconds by default. Designers need to be able to change that pace or turn it off. Once the player opens an item from a slot, the slots should hold still until the view is filled again. Provinces with five or fewer entries should look as they do now.

TA builds one list from province.I and province.Z and passes it to PickRandom with a count of 5. What comes back goes into the slots once, and nothing touches them again until the next call to TA. Any value that was not drawn is dropped on the spot, because the result lives only in a local variable. The view has no memory of what it left out.

That is the real gap. With twelve distinct items, five appear and seven are silently absent. Filling the view again draws five afresh, which may repeat most of the first set, so a player can open the same level several times and still miss an item. The preview looks complete when it is only a sample.

The screen's layout is built around five slots, and the loop indexes RA up to the fifth entry. Showing more slots at once would need changes to whatever holds the view, which I would rather leave alone. Changing the contents of the same five slots over time needs nothing outside this class, so I go with rotation.

A button to step through the sets is the other obvious candidate. It would need another serialized reference that has to be wired before it does anything, and an unwired one would fail as soon as TA used it. A timed rotation works with the references already present. The interval becomes a serialized number starting at four seconds. Unity keeps the initial value for objects saved before the field existed, so current scenes get the rotation without being touched, and zero or less switches it off.

To rotate, the view has to keep the whole order rather than five picks. The drawing method therefore returns every distinct value in random order, and a field stores it. A second field holds the index shown in the first slot. Each step adds five to that index and wraps at the end of the list, and each slot reads its item with the same wrap.

I want the first set to be drawn with the same odds as today. The present loop picks random indices and rejects values it already has, so an item entered twice is likelier to be drawn early. Shuffling the raw list and only then dropping duplicates gives the same weighting, since a value takes its place from its earliest copy. Dropping duplicates before the shuffle would flatten those odds, which nobody asks for.

Take twelve distinct items whose random order happens to be A to L. The present code shows five of them, say A to E, for as long as the view is open. The new code starts with A to E as well, shows F to J after about four seconds, then K, L, A, B and C with the index at 10. The next step gives 15 modulo 12, so that set starts at D. All twelve have been on screen by the third set.

Wrapping means the last set is topped up from the start instead of leaving three slots empty. I prefer that to hiding slots part of the time, because the row keeps a constant width and does not jump. Within one set no item can appear twice, since rotation only runs when the stored order holds more than five distinct values, and five consecutive positions then never overlap.

Small lists have to stay as they are. With five or fewer entries, PickRandom returns the source itself, order and duplicates included, and I keep that branch word for word in effect. Seven entries holding three distinct values are the awkward case: today the target becomes three and the last two slots are hidden. In the new version the stored order has three values, the same two slots are hidden, and the count check stops any rotation. An empty list hides all five slots, and the modulo is never reached because each slot takes the hiding branch first.

The timer belongs in Update rather than in a coroutine. The class comment says TA must run before the view is activated, and Unity refuses to start a coroutine on an inactive object. Starting one from OnEnable would work, but it would also have to cope with TA being called again while the view is open. Counting elapsed time in a field avoids both: Update only runs while the object is active, and TA sets the count back to zero. I use unscaled time, so the preview still moves if the map is shown with the time scale at zero.

Opening an item needs care. The slot's LF handler passes the slot's RectTransform to THA.AF, so whatever that opens is probably placed against the slot. If the slot changed its item a second later, the open details would point at something else. The handler therefore sets a flag before calling THA.AF, and Update does nothing while it is set. Restarting the timer instead would only postpone the mismatch, since the player may read for longer than one interval. TA clears the flag, so the next filling rotates again.

Each step has to refresh the handler along with the item and its rarity. For that reason I move the whole slot loop into a method that both TA and Update call, instead of writing a lighter version for the rotation. The item id and the slot are still declared inside the loop, so each handler captures its own pair. VEF is already called again on the same slots whenever TA runs, so calling it once per interval is probably harmless, though I should check that it starts no long animation.

WA is the counterpart of TA, and DJF calls it to clear the view. It should forget the stored loot too, otherwise a view that stays active for a moment after clearing could still advance. Clearing the list is enough, because Update returns when the count is five or less. It also covers an Update that runs before TA has ever been called, when the list is still empty. The signatures of TA and WA do not change, so DJF's calls stay valid.

A test should pin the stepping rather than the randomness. With twelve distinct items, the sets shown over three intervals should together contain all twelve, and no set should repeat an item. With four entries including a duplicate, the slots should keep the listed order and never change. Further cases are seven entries with three distinct values, an interval of zero, and an opened item, after which the slots hold still until TA runs again. The comments about the fixed five picks need to follow, as does the class description, which should mention the rotation and that WA ends it.

@@ -1,8 +1,10 @@
 /*
  * Fills and clears the level-info view shown by DJF. TA stores the screen, fills the province and
  * level text and the enemy list, and sets the battleground image and up to five random loot slots.
+ * If the province has more loot than that, Update moves the slots on to the next items at a set
+ * interval, until the player opens one.
  * OnEnable links the buttons to that screen, so TA must run before the view is activated, as
- * DJF.GMA does. WA returns the enemy views to the pool NHA CA.
+ * DJF.GMA does. WA returns the enemy views to the pool NHA CA and ends the loot rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +55,34 @@
 		private List<YGA> RA;
 
 		/// <summary>
+		/// Seconds before the slots move on to the next loot. Zero or less turns this off.
+		/// </summary>
+		[SerializeField]
+		[UsedImplicitly]
+		private float lootInterval=4f;
+
+		/// <summary>
 		/// Every view taken from the pool, so WA can return each one.
 		/// </summary>
 		private readonly List<NHA> enemies=new List<NHA>();
 
 		private DJF screen;
+
+		private const int LootSlotCount=5;
+
+		/// <summary>
+		/// All loot of the province in the order shown. firstLoot is the index in the first slot.
+		/// </summary>
+		private readonly List<string> lootOrder=new List<string>();
+
+		private int firstLoot;
+
+		private float lootElapsed;
+
+		/// <summary>
+		/// Set once the player opens an item, so that its slot does not change underneath.
+		/// </summary>
+		private bool lootHeld;
 
 		public RectTransform SA{
 			get{
@@ -76,6 +101,22 @@
 				PoolManager.IA(enemy,this.CA);
 			}
 			this.enemies.Clear();
+			this.lootOrder.Clear();
+		}
+
+		[UsedImplicitly]
+		private void Update(){
+			if(this.lootHeld||this.lootInterval<=0f||this.lootOrder.Count<=LootSlotCount){
+				return;
+			}
+			// Unscaled, so the loot also moves on while the time scale is zero.
+			this.lootElapsed+=Time.unscaledDeltaTime;
+			if(this.lootElapsed<this.lootInterval){
+				return;
+			}
+			this.lootElapsed=0f;
+			this.firstLoot=(this.firstLoot+LootSlotCount)%this.lootOrder.Count;
+			this.ShowLoot();
 		}
 
 
@@ -97,42 +138,24 @@
 			this.AA.sprite=this.screen.HQI(level.I);
 			var loot=new List<string>(province.I);
 			loot.AddRange(province.Z);
-			var picked=this.PickRandom(loot,5);
-			// Slots beyond the number picked are hidden, so RA needs at least five entries.
-			for(var i=0;i<5;i++){
-				if(i>=picked.Count){
-					this.RA[i].gameObject.SetActive(false);
-					continue;
-				}
-				var itemId=picked[i];
-				var slot=this.RA[i];
-				var rarity=this.screen.MPA.PA.Inventory.Items[itemId].Rarity;
-				slot.VEF(itemId,0,rarity);
-				slot.LF=()=>THA.AF(itemId,this.screen.MPA,this.screen.ZLI,slot.GetComponent<RectTransform>(),true);
-				slot.gameObject.SetActive(true);
-			}
+			this.lootOrder.Clear();
+			this.lootOrder.AddRange(this.OrderLoot(loot));
+			this.firstLoot=0;
+			this.lootElapsed=0f;
+			this.lootHeld=false;
+			this.ShowLoot();
 		}
 
 		/// <summary>
-		/// With count or fewer entries, source itself is returned unchanged, duplicates included.
-		/// Otherwise indices are drawn at random until target distinct values are found.
+		/// With LootSlotCount or fewer entries, source itself is returned unchanged, duplicates
+		/// included. Otherwise every distinct value is returned once, in random order.
 		/// </summary>
-		private List<string> PickRandom(List<string> source, int count){
-			if(source.Count<=count){
+		private List<string> OrderLoot(List<string> source){
+			if(source.Count<=LootSlotCount){
 				return source;
 			}
-			var result = new List<string>();
-			// target is capped by the number of distinct values, so the loop ends. For example, 7
-			// entries holding 3 distinct values with count 5 give 3.
-			var target=Mathf.Min(count,source.Distinct().Count());
-			do{
-				var index=Random.Range(0,source.Count);
-				var value=source[index];
-				if(!result.Contains(value)){
-					result.Add(value);
-				}
-			}while(result.Count<target);
-			return result;
+			// Duplicates are dropped after the shuffle, so a value listed twice tends to come earlier.
+			return source.OrderBy(x=>Random.value).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -148,5 +171,27 @@
 				this.enemies.Add(view);
 			}
 		}
+
+		/// <summary>
+		/// Fills the slots with the loot from firstLoot on, wrapping round to the start of lootOrder.
+		/// </summary>
+		private void ShowLoot(){
+			// Slots beyond the number of items are hidden, so RA needs at least five entries.
+			for(var i=0;i<LootSlotCount;i++){
+				var slot=this.RA[i];
+				if(i>=this.lootOrder.Count){
+					slot.gameObject.SetActive(false);
+					continue;
+				}
+				var itemId=this.lootOrder[(this.firstLoot+i)%this.lootOrder.Count];
+				var rarity=this.screen.MPA.PA.Inventory.Items[itemId].Rarity;
+				slot.VEF(itemId,0,rarity);
+				slot.LF=()=>{
+					this.lootHeld=true;
+					THA.AF(itemId,this.screen.MPA,this.screen.ZLI,slot.GetComponent<RectTransform>(),true);
+				};
+				slot.gameObject.SetActive(true);
+			}
+		}
 	}
 }
